Pole and piling revenue is only right when a single stand is processed. Once a second stand is prepared on the same instance, the first stand's rows are priced, graded and given lengths from the second stand's price data. Destination volumes from both stands also run together into one row under a single stand number and acreage, and finalizing one stand touches the other's totals. Each stand should keep its own prices, lengths, grades and destination rows, however many are processed before the results are built. Results for a single stand must not change.

The class works in two phases. While segments arrive, it measures and accumulates them; later BuildResults and BuildDestinations turn the totals into rows. The first phase is tied to the stand being processed, because PrepareForStand asks the project for the pole, piling and log helpers by StandId. The second phase has no such tie, and that is where the trouble starts.

PrepareForStand writes the helpers into three plain fields, _poleHelper, _pilingHelper and _prices, and every call overwrites them. BuildResults then walks all of _perSpcsStat and asks _poleHelper or _pilingHelper for the lower length, the grade details and the value. By then those fields hold whatever the last prepared stand supplied. A group filled under an earlier stand is looked up and priced with another stand's data.

The ids make this worse than a price difference. The grade and length ids of an accepted group come either from the segment itself or from the helper of the stand being processed at that moment. Passing them to a different helper later can give another grade label or length, or an id that helper may not know. The resulting row carries the first stand's StandId next to the second stand's terms.

Destinations fail in a different way. There is one _dest3Sort for the whole instance, and its key is destination, product name and species-status key, with no stand in it. Two stands that send the same species to the same destination therefore share a record. BuildDestinations takes rfin.StandId and rfin._acres from that record, which are probably those of the segment that created it, so the second stand's volume ends up under the first stand's number and acreage. FinalizeStand also runs FinalizeMetrics over every record in the shared sort, so finalizing the second stand with its acreage goes over the first stand's totals again.

Take two stands with made-up figures. Stand 1 has 10 acres and values pole grade 3 at 100 for a given group; stand 2 has 5 acres and values an identical group at 120. Both send poles to the same destination. Under the present lines BuildResults computes both groups with stand 2's helper, so both come out at 120, and BuildDestinations gives one "POLES" row holding both volumes. Under the new lines the groups come out at 100 and 120, and there are two destination rows, one for each stand with its own acreage.

The remedy is to make the stand an object of its own. A small private StandGroup holds the stand id, its three helpers and its own _dest3Sort. A SpeciesGroup, opened by each PrepareSpecies call, holds the per-species ThreeSort and a reference to the StandGroup it was opened under. When a row is built, the group reaches back to its own stand, so it no longer matters which stand was prepared last.

I considered computing price, length and grade in FinishSpecies while the right helpers are still in place. That doesn't fit, because the pole and piling units only arrive as arguments to BuildResults, and the price needs them. Putting the stand id into the destination key is another option, but it changes the key for every lookup, still leaves FinalizeStand filtering by hand, and does nothing for the pricing side. Keeping the stand's state together solves both halves with one idea.

The three lookups move into SpeciesGroup as BottomLength, GradeDetails and Price. Each returns null for grade 0 before it reaches a helper, exactly as the conditional expressions in BuildResults do today. A reject row therefore keeps its "RJ" code, its empty sort code and its empty finances. The later test of price against 0 works on the same nullable double and needs no change.

Preparing the same stand twice needs some care. Today a second PrepareForStand with the same id keeps adding to the same destination records and uses the newer helpers. I want that to hold, so PrepareForStand looks the stand up by id and opens a new group only when none exists, then replaces the helpers on whichever group it has. Existing species groups of that stand see the newer helpers through their reference, which matches what they get now.

Order matters a little too. _perSpcsStat stays one list in the order of the PrepareSpecies calls, so the rows reach the final sort in the same sequence as today and ties fall as before. I leave that sort alone; it orders by summary key, length and grade, and adding the stand would be a separate decision. Destination rows now come out stand by stand in the order the stands were first prepared, and for a single stand that is the order of the one sort's Keys, just as now.

Two calling rules become firmer. PrepareForStand has to come before PrepareSpecies, because that is when the group is tied to its stand, and the comment there should say so. FinalizeStand covers only the current stand, so it has to run before the next stand is prepared. The report code has one preparing call and one finalizing call for the stand, so I expect it to follow this already, but the exact order around its species loop is worth checking. If no stand has been prepared, FinalizeStand still does nothing, as it does now with an empty sort.

Nothing changes in the public signatures. ProcessSegment still receives StandId and passes it on to the records, while the prepared stand decides which helpers and which destination sort are used. The two ids are probably always equal, since the helpers already come from the prepared stand today. The flag for running rejects as logs stays a plain field, because it is only needed while segments are being processed and never when rows are built.

The main test should prepare two stands whose pole helpers give different lower lengths, grade names and values for the same ids, process one matching segment in each, and then build once. It should check that each row carries its own stand's length, grade code and total, and then repeat the run with the stands in reverse order, since today's outcome depends on which one comes last. A piling version is worth having because that goes through the other helper.

A second test should cover destinations: two stands with the same destination, product and status must give two rows with separate stand ids, acreages and volumes, and finalizing the second must leave the first one's figures as they were. A third should run one stand alone, rejects included, and compare all rows with today's output. A last one should prepare the same stand twice and confirm that its destination volumes still fall into a single row.

@@ -1,12 +1,13 @@
 /*
  * Classifies segments as poles or pilings and builds revenue rows from them. Accepted segments add
  * metrics to a per-species ThreeSort keyed by product kind, grade class and length class, and add
- * volume to _dest3Sort keyed by destination, product name and species-status key. PrepareForStand
- * caches the pole, piling and log price helpers; PrepareSpecies opens a new per-species ThreeSort;
- * ProcessSegment routes each segment; FinishSpecies and FinalizeStand finalize metrics.
- * BuildDestinations and BuildResults turn the accumulators into FinanceRevenueRecord rows, pricing
- * with the helpers cached for the last prepared stand. Segments that fail pole or piling specs are
- * recorded under grade 0, unless rejects run as logs, in which case ProcessSegment returns false.
+ * volume to the stand's _dest3Sort keyed by destination, product name and species-status key.
+ * PrepareForStand opens a StandGroup with the pole, piling and log price helpers of that stand;
+ * PrepareSpecies opens a new SpeciesGroup tied to it; ProcessSegment routes each segment;
+ * FinishSpecies and FinalizeStand finalize metrics. BuildDestinations and BuildResults turn the
+ * accumulators of all stands into FinanceRevenueRecord rows, each priced with the helpers of the
+ * stand it was collected for. Segments that fail pole or piling specs are recorded under grade 0,
+ * unless rejects run as logs, in which case ProcessSegment returns false.
  */
 #region using
 using BllComputeHelpers;
@@ -24,14 +25,13 @@
         #region Work variables
         
         /// <summary>
-        /// Destination volume totals, one record per destination, product name and species-status
-        /// key.
-        /// </summary>
-        private ThreeSort<string, HelperLogRevenue> _dest3Sort = new ThreeSort<string, HelperLogRevenue>();
-        /// <summary>
-        /// One ThreeSort per PrepareSpecies call. In it, grade class 0 holds rejected segments.
-        /// </summary>
-        private List<ThreeSort<HelperPnPRevenue>> _perSpcsStat = new List<ThreeSort<HelperPnPRevenue>>();
+        /// One group per stand id, in the order the stands were first prepared.
+        /// </summary>
+        private List<StandGroup> _stands = new List<StandGroup>();
+        /// <summary>
+        /// One group per PrepareSpecies call, over all stands.
+        /// </summary>
+        private List<SpeciesGroup> _perSpcsStat = new List<SpeciesGroup>();
         #endregion Work variables
         #region Constants
         /// <summary>
@@ -47,25 +47,93 @@
         private const string KONPILING_s = "PILINGS";
         #endregion Constants
         #region Cached stand by stand variables
-        private HelperPolePricing _poleHelper;
-        private HelperPilingPricing _pilingHelper;
+        private StandGroup _currentStand;
         private bool _RunRejectsAsLogs;
-        private HelperLogPricing _prices;
         #endregion Cached stand by stand variables
         #region Cached species by spcies variables
         private int _currentSpid;
         private string _currentSsKey;
         private ThreeSort<HelperPnPRevenue> _currentSpcsStat3Sort;
         #endregion Cached species by spcies variables
+        #region Stand and species groups
+        /// <summary>
+        /// What belongs to one prepared stand: the helpers that grade and price its segments, and
+        /// the destination totals collected from them.
+        /// </summary>
+        private class StandGroup
+        {
+            public readonly int StandId;
+            public HelperPolePricing PoleHelper;
+            public HelperPilingPricing PilingHelper;
+            public HelperLogPricing Prices;
+            /// <summary>
+            /// Destination volume totals of this stand, one record per destination, product name
+            /// and species-status key.
+            /// </summary>
+            public readonly ThreeSort<string, HelperLogRevenue> _dest3Sort = new ThreeSort<string, HelperLogRevenue>();
+
+            public StandGroup(int standId)
+            {
+                StandId = standId;
+            }
+        }
+
+        /// <summary>
+        /// The segments of one PrepareSpecies call, tied to the stand they were collected for. The
+        /// lookups use that stand's helpers and return null for reject groups (grade 0).
+        /// </summary>
+        private class SpeciesGroup
+        {
+            private readonly StandGroup _stand;
+            /// <summary>
+            /// Keyed by product kind, grade class and length class. Grade class 0 holds rejected
+            /// segments.
+            /// </summary>
+            public readonly ThreeSort<HelperPnPRevenue> Stat3Sort = new ThreeSort<HelperPnPRevenue>();
+
+            public SpeciesGroup(StandGroup stand)
+            {
+                _stand = stand;
+            }
+
+            public int? BottomLength(bool isPole, int grid, int lid)
+            {
+                if (grid == 0) { return null; }
+                return isPole ? _stand.PoleHelper.RetrieveLowerLength(lid)
+                    : _stand.PilingHelper.RetrieveLowerLength(lid);
+            }
+
+            public ValueTuple<string, int?>? GradeDetails(bool isPole, int grid)
+            {
+                if (grid == 0) { return null; }
+                return isPole ? _stand.PoleHelper.RetrieveGradeDetails(grid)
+                    : _stand.PilingHelper.RetrieveGradeDetails(grid);
+            }
+
+            public double? Price(HelperPnPRevenue revenue, int grid, UnitType PoleUnits, UnitType PilingUnits)
+            {
+                if (grid == 0) { return null; }
+                return revenue.isPole ? _stand.PoleHelper.ComputePoleValue(revenue.Volumes.TotalNett, revenue.Counts, grid, PoleUnits)
+                    : _stand.PilingHelper.ComputePilingValue(revenue.Volumes.TotalNett, revenue.Counts, grid, PilingUnits);
+            }
+        }
+        #endregion Stand and species groups
 
         #region Public interface
 
         public void PrepareForStand(int StandId, ComputeProject project, bool RunRejectsAsLogs)
         {
-            _poleHelper = project.PoleCache(StandId);
-            _pilingHelper = project.PilingCache(StandId);
+            // Preparing a stand again continues its group, with the helpers fetched anew.
+            _currentStand = _stands.Find(x => x.StandId == StandId);
+            if (_currentStand == null)
+            {
+                _currentStand = new StandGroup(StandId);
+                _stands.Add(_currentStand);
+            }
+            _currentStand.PoleHelper = project.PoleCache(StandId);
+            _currentStand.PilingHelper = project.PilingCache(StandId);
             _RunRejectsAsLogs = RunRejectsAsLogs;
-            _prices = project.LogCache(StandId);
+            _currentStand.Prices = project.LogCache(StandId);
         }
 
         public void PrepareSpecies(int spid, string SpcsStatKey)
@@ -74,9 +142,11 @@
             _currentSsKey = SpcsStatKey;
 
             // Each call starts a new group, so preparing the same species twice gives two separate
-            // sets of rows. PrepareSpecies must run before ProcessSegment.
-            _currentSpcsStat3Sort = new ThreeSort<HelperPnPRevenue>();
-            _perSpcsStat.Add(_currentSpcsStat3Sort);
+            // sets of rows. The group is tied to the current stand, so PrepareForStand must run
+            // before PrepareSpecies, and PrepareSpecies before ProcessSegment.
+            var spcsGroup = new SpeciesGroup(_currentStand);
+            _currentSpcsStat3Sort = spcsGroup.Stat3Sort;
+            _perSpcsStat.Add(spcsGroup);
         }
 
         public void FinishSpecies(float acres)
@@ -90,7 +160,10 @@
         
         public void FinalizeStand(float acres)
         {
-            foreach (var _pc in _dest3Sort.Values()) { _pc.FinalizeMetrics(acres); }
+            // Only the current stand's destinations are finalized, so this must run before the next
+            // stand is prepared.
+            if (_currentStand == null) { return; }
+            foreach (var _pc in _currentStand._dest3Sort.Values()) { _pc.FinalizeMetrics(acres); }
         }
 
         public bool ProcessSegment(int StandId, float acres, ComputeSegment seg, CCoreRatios scaling)
@@ -133,7 +206,7 @@
             {
                 // Without stored ids, the pole or piling helper computes the specs. On failure,
                 // its length id is passed back for the reject row.
-                var (succ, _, DxDob, TopDob, lthid, gradeid) = isPole ? _poleHelper.GetPoleSpecs(seg) : _pilingHelper.GetPilingSpecs(seg);
+                var (succ, _, DxDob, TopDob, lthid, gradeid) = isPole ? _currentStand.PoleHelper.GetPoleSpecs(seg) : _currentStand.PilingHelper.GetPilingSpecs(seg);
                 if (!succ) { return (false, lthid); }
                 lth_class_id = lthid;
                 grade_class_id = gradeid;
@@ -149,9 +222,9 @@
             rec.ContributeToMetrics(tdob, ddob, seg, scaling);
 
             // now collect the destinations
-            var destination = _prices.GetPnpDestination(_currentSpid, seg);
+            var destination = _currentStand.Prices.GetPnpDestination(_currentSpid, seg);
             var product = isPole ? KONPOLE_s : KONPILING_s;
-            var rev = pullRecord(_dest3Sort, StandId, acres, destination, product, _currentSsKey, seg);
+            var rev = pullRecord(_currentStand._dest3Sort, StandId, acres, destination, product, _currentSsKey, seg);
             if (rev == null) { throw new ApplicationException("Unexpected system state while processing PnP"); }
             rev.ContributeVolumes(seg, scaling);
             return (true, lth_class_id);
@@ -215,16 +288,20 @@
             #region log destination records
 
             var list = new List<DTOs.FinanceRevenueRecord>();
-            foreach (var tup in _dest3Sort.Keys)
-            {
-                var rfin = _dest3Sort.Get(tup.Item1, tup.Item2, tup.Item3);
-                // Item2 of the key is the product name, so each row is labeled "POLES" or
-                // "PILINGS".
-                var out1 = new DTOs.FinanceRevenueRecord(rfin.StandId, tup.Item2, rfin.Counts, rfin.Volumes, rfin.Revenues, rfin._acres);
-                out1.SummaryKey = rfin.SummaryKey;
-                out1.SpeciesCode = rfin.SpeciesCode;
-                out1.Destination = rfin._destination;
-                list.Add(out1);
+            // Stands are never merged: the same destination in two stands gives two rows.
+            foreach (var stand in _stands)
+            {
+                foreach (var tup in stand._dest3Sort.Keys)
+                {
+                    var rfin = stand._dest3Sort.Get(tup.Item1, tup.Item2, tup.Item3);
+                    // Item2 of the key is the product name, so each row is labeled "POLES" or
+                    // "PILINGS".
+                    var out1 = new DTOs.FinanceRevenueRecord(rfin.StandId, tup.Item2, rfin.Counts, rfin.Volumes, rfin.Revenues, rfin._acres);
+                    out1.SummaryKey = rfin.SummaryKey;
+                    out1.SpeciesCode = rfin.SpeciesCode;
+                    out1.Destination = rfin._destination;
+                    list.Add(out1);
+                }
             }
             return list;
             #endregion log destination records
@@ -236,8 +313,9 @@
             // similar to results group by!
             
             var list = new List<DTOs.FinanceRevenueRecord>();
-            foreach (var threesort in _perSpcsStat)
-            {
+            foreach (var spcsGroup in _perSpcsStat)
+            {
+                var threesort = spcsGroup.Stat3Sort;
                 foreach (var ktup in threesort.Keys)
                 {
                     var revenue = threesort.Get(ktup.Item1, ktup.Item2, ktup.Item3);
@@ -245,16 +323,11 @@
                     var lid = ktup.Item3;
 
                     var prod = revenue.isPole ? KONPOLE_s : KONPILING_s;
-                    // Reject groups (grade 0) get no bottom length, grade details or price.
-                    var bottomLth = (grid == 0) ? (int?)null
-                                : revenue.isPole ? _poleHelper.RetrieveLowerLength(lid)
-                                : _pilingHelper.RetrieveLowerLength(lid);
-                    var grade = (grid == 0) ? (ValueTuple<string, int?>?)null
-                                : revenue.isPole ? _poleHelper.RetrieveGradeDetails(grid)
-                                : _pilingHelper.RetrieveGradeDetails(grid);
-                    var price = (grid == 0) ? (double?)null
-                                : revenue.isPole ? _poleHelper.ComputePoleValue(revenue.Volumes.TotalNett, revenue.Counts, grid, PoleUnits)
-                                : _pilingHelper.ComputePilingValue(revenue.Volumes.TotalNett, revenue.Counts, grid, PilingUnits);
+                    // Looked up with the helpers of the group's own stand. Reject groups (grade 0)
+                    // get no bottom length, grade details or price.
+                    var bottomLth = spcsGroup.BottomLength(revenue.isPole, grid, lid);
+                    var grade = spcsGroup.GradeDetails(revenue.isPole, grid);
+                    var price = spcsGroup.Price(revenue, grid, PoleUnits, PilingUnits);
 
 
                     var rfin = new DTOs.CoreFinances();
